The handler behind the Fix, Fix All and Undo buttons carries its per-check rules inline, and several of them are written out more than once: dropping a doubled semicolon, toggling italics, prompting for a spelling, and deciding when an ordinal counts as fixed although its text is unchanged. Fix and Undo only agree as long as every copy is kept in step by hand. Please restructure the method so that each of these rules is stated once and the main flow is readable. What users see, including prompts, messages, replacements and row outcomes, must stay exactly the same.

The button handler mixes two kinds of work. One is the flow for a row: pick the branch for the current check, change the range, decide whether it worked. The other is the detailed rule for each check, which sits in the middle of that flow, often deeply nested. The detail is what makes it hard to read, and some of it is repeated, so a correction to one copy can easily miss the other.

The clearest repetition is the semicolon rule. The branch for AbbrevDefinedTwice and the branch shared by checks 6, 7, 8, 21 and 31 both test whether the suggestion ends in a semicolon, stretch the range by one character, compare the last character, shorten the suggestion if needed, and pull the range back. Only the variable names differ. I want one method that takes the range and the suggestion and returns the text to write.

The italic toggle is the copy that worries me most, because one instance belongs to Fix and the other to Undo. Both read r.Italic, write 0 when it is -1, and write -1 otherwise. If someone changes how mixed formatting is treated in one of them, Undo stops reversing Fix. A single ToggleItalic used by both sides makes that particular drift impossible.

The ordinal condition appears three times: column 3 of arrResultsCount is at least 2 and column 2 is StyleTypes.Ordinals. It decides whether the superscript preference is applied after a replacement, whether unchanged text is forgiven for StylePoints, and whether Undo reapplies the preference with true. These are three consequences of one fact about the result, so I give that fact a name, IsSuperscriptOrdinal, and let the three places ask for it.

The two spelling prompts are nearly the same but not quite. Both show an InputBox only when MultiDoc is off, centre it on the parent, and take TextInputted when the dialog is confirmed. They differ in what happens otherwise. Checks 50 to 52 abort the row only on DialogResult.Cancel or under MultiDoc, while check 29 treats any empty text as an abort. A shared method returning just a string would lose that difference, because an empty string cannot tell a cancelled prompt from any other unconfirmed close.

So the shared prompt returns the text and also reports cancellation through an out parameter. Checks 50 to 52 pass abortFunction straight into it, and check 29 discards the flag and keeps its own test for empty text. An unconfirmed result other than Cancel still gives an empty msg with abortFunction false, so it still goes on into the replacement branch as it does today. That may not be ideal, but changing it is a decision about behaviour and does not belong in this restructuring. Since the out parameter also writes false, it relies on abortFunction being false when the switch is reached, which is probably how each row starts and is worth confirming.

Check 29 also scans the StyleResults settings for the BoderBothSides key in five levels of nesting just to set allGood, and then uses the negation of it. I split this into a method that answers whether the comment is only appended, and another that writes the comment and selects the range. The scan keeps its shape: missing StyleResults means the wrapped form, empty keys are skipped, and the first matching row whose value is not "No" settles the question.

The last inline rule is the one that says when unchanged text is a failure. Today it is a ladder with an empty block for null text and a "do nothing" branch for ordinals. As a method that returns a bool it reads as a few plain statements. I pass it the whole suggestion array and the row number, and index the array only for Wildcards, because the present lines do the same. Handing over the element directly would read the array for every check, and I would rather not rely on it being filled for all of them.

A more ambitious design would give each check its own object with fix and undo operations. I decide against it. The branches share the Ranges helper, the ref range, the abort and error flags and the model, so every such object would need most of the method's state, and the switch on the numeric id would have to be rebuilt as a registry. Small private methods on the same class remove the repetition at far less risk. Code elsewhere constructs PerfectItTaskPane and calls FillListOfStyles on it, and neither is affected, since everything new is private.

Passing the range needs some care. MoveEnd, InsertAfter and the Italic setter act on the Word range object itself, so the new methods can take it by value and the caller sees the effect. ReplaceFunction takes it by ref, and I leave every one of those calls where it is, so no helper has to hand back a different range object. The semicolon method must always restore the range end after looking ahead, exactly as both copies do now.

Take the suggestion "ABC;" over a range holding "ABC". If the next character in the document is a semicolon, the present lines extend the range to "ABC;", shorten the suggestion to "ABC" and move the end back, so "ABC" is written and the existing semicolon remains. If the next character is a comma, the suggestion stays "ABC;". DropDoubledSemicolon returns "ABC" in the first case and "ABC;" in the second. An empty suggestion still makes Substring throw, because I keep that test as it stands and do not add a guard that would change the outcome.

For the unchanged-text rule, take a StylePoints ordinal whose text is "1st" both before and after. With column 3 at 2, the present ladder reaches the "do nothing" branch and errorInFind stays as it was. With column 3 at 1 it becomes true. In the new form IsSuperscriptOrdinal is true in the first case, so UnchangedTextIsFailure returns false, and in the second it returns true. For Wildcards, a suggestion containing the Wildcard_explain text is forgiven and any other is a failure, before and after alike.

Two details stay because they are current behaviour. A range with mixed italics is neither -1 nor 0, so the first toggle makes it fully italic and a second one makes it fully upright; the mixture is not recovered, and sharing the rule does not alter that. In check 29 the suggestion may be null, which today leaves the prefill empty; coalescing to string.Empty gives the same prompt text.

Checks should pin equivalence more than novelty. I would run both semicolon cases through AbbrevDefinedTwice and through one of the grouped checks, and fix then undo an italic range. Ordinals deserve a run with column 3 at 1 and at 2, including Undo. For the prompts I would try confirm, cancel and MultiDoc with checks 50 and 29, and for the comment both the "No" setting and another value, comparing the whole inserted text: "colour" with the entry "color" should give "color[COMMENT:colour]" in the wrapped form and "colour[COMMENT:color]" in the appended one.

@@ -5,7 +5,8 @@
  * Ranges.ReplaceFunction. For Fix it records undo text and marks each changed row
  * "**Incomplete**"; for Undo it restores that text and puts the row back to amber. Every per-row
  * array is indexed as [Model.PointInFunctionOnScreen, row]. RunFixButtonActionAsync is awaited
- * once, after all rows are done.
+ * once, after all rows are done. Rules that several checks share, or that Fix and Undo must agree
+ * on, are kept in the small methods of the "Fix and Undo rules" region.
  */
 using System;
 using System.Linq;
@@ -189,23 +190,7 @@
                     case 51:
                     case 52:
 
-                      var msg = string.Empty;
-                      if (!Settings.Default.MultiDoc)
-                      {
-                        using (var inputBox = new InputBox("Type in a new spelling for this selected text...", r.Text))
-                        {
-                          inputBox.StartPosition = FormStartPosition.CenterParent;
-                          if (DialogHelper.IsYesOrOK(inputBox.ShowDialog()))
-                          {
-                            msg = inputBox.TextInputted;
-                          }
-                          else
-                          {
-                            if (inputBox.DialogResult == DialogResult.Cancel) abortFunction = true;
-                          }
-                        }
-                      }
-                      else abortFunction = true;
+                      var msg = AskForReplacementText("Type in a new spelling for this selected text...", r.Text, out abortFunction);
 
                       if (!abortFunction)
                       {
@@ -239,22 +224,7 @@
                       {
                         var originalText = string.Copy(originalStringArray[Model.PointInFunctionOnScreen, i]);
 
-                        if (Model.CurrentCheck == CheckTypes.AbbrevDefinedTwice)
-                        {
-                          // If the suggestion ends in ';' and the character just after the range
-                          // is also ';', the suggestion's ';' is dropped so it is not doubled; for
-                          // example, "ABC;" becomes "ABC". The range end is moved back afterwards.
-                          if (originalText.Substring(originalText.Length - 1, 1) == ";")
-                          {
-                            r.MoveEnd(Word.WdUnits.wdCharacter, 1);
-                            if (r.Text.Substring(r.Text.Length - 1, 1) == ";")
-                            {
-                              originalText = originalText.Substring(0, originalText.Length - 1);
-                            }
-
-                            r.MoveEnd(Word.WdUnits.wdCharacter, -1);
-                          }
-                        }
+                        if (Model.CurrentCheck == CheckTypes.AbbrevDefinedTwice) originalText = DropDoubledSemicolon(r, originalText);
                         rng.ReplaceFunction(Model.CurrentCheck, ref r, originalText);
                         originalText = null;
                       }
@@ -263,56 +233,9 @@
                     // MultiDoc set, or when the dialog is not confirmed, the text stays empty and
                     // the row is aborted.
                     case 29:
-                      var msgBoth = string.Empty;
-                      if (!Settings.Default.MultiDoc)
-                      {
-                        if (!string.IsNullOrEmpty(originalStringArray[Model.PointInFunctionOnScreen, i])) msgBoth = string.Copy(originalStringArray[Model.PointInFunctionOnScreen, i]);
-                        using (var inputBox = new InputBox("Type in suggested spelling...", msgBoth))
-                        {
-                          inputBox.StartPosition = FormStartPosition.CenterParent;
-                          if (DialogHelper.IsYesOrOK(inputBox.ShowDialog()))
-                          {
-                            msgBoth = inputBox.TextInputted;
-                          }
-                          else msgBoth = string.Empty;
-                        }
-                      }
-
-
-                      if (msgBoth != string.Empty)
-                      {
-                        // Scans the StyleResults setting rows for the BoderBothSides resource key;
-                        // any value other than "No" switches to the append-only form below.
-                        var allGood = true;
-                        if (Model.GetCurrentCheckDataModel().StyleResults != null)
-                        {
-                          for (int j = 0; j <= Model.GetCurrentCheckDataModel().StyleResults.Settings.GetUpperBound(0); j++)
-                          {
-                            if (!string.IsNullOrEmpty(Model.GetCurrentCheckDataModel().StyleResults.Settings[j, 0]))
-                            {
-                              if (Model.GetCurrentCheckDataModel().StyleResults.Settings[j, 0] == Resources.BoderBothSides)
-                              {
-                                if (Model.GetCurrentCheckDataModel().StyleResults.Settings[j, 1] != "No")
-                                {
-                                  allGood = false;
-                                  break;
-                                }
-                              }
-                            }
-                          }
-                        }
-                        // Append-only form: range "colour" with entry "color" becomes
-                        // "colour[COMMENT:color]"; the wrapped form below gives
-                        // "color[COMMENT:colour]". Word widens the range over inserted text, so
-                        // the whole result is selected.
-                        if (!allGood) r.InsertAfter("[COMMENT:" + msgBoth + "]");
-                        else
-                        {
-                          r.InsertBefore(msgBoth + "[COMMENT:");
-                          r.InsertAfter(@"]");
-                        }
-                        r.Select();
-                      }
+                      var msgBoth = AskForReplacementText("Type in suggested spelling...", originalStringArray[Model.PointInFunctionOnScreen, i] ?? string.Empty, out _);
+
+                      if (msgBoth != string.Empty) AddSpellingComment(r, msgBoth);
                       else abortFunction = true;
                       break;
                     // Same trailing ';' handling as the abbreviation case, then the stored
@@ -322,17 +245,7 @@
                     case 8:
                     case 21:
                     case 31:
-                      var originalText1 = originalStringArray[Model.PointInFunctionOnScreen, i];
-                      if (originalText1.Substring(originalText1.Length - 1, 1) == ";")
-                      {
-                        r.MoveEnd(Word.WdUnits.wdCharacter, 1);
-                        if (r.Text.Substring(r.Text.Length - 1, 1) == ";")
-                        {
-                          originalText1 = originalText1.Substring(0, originalText1.Length - 1);
-                        }
-
-                        r.MoveEnd(Word.WdUnits.wdCharacter, -1);
-                      }
+                      var originalText1 = DropDoubledSemicolon(r, originalStringArray[Model.PointInFunctionOnScreen, i]);
                       rng.ReplaceFunction(Model.CurrentCheck, ref r, originalText1);
                       break;
                     case 14:
@@ -370,7 +283,7 @@
                       if (replacementAllowed) rng.ReplaceFunction(Model.CurrentCheck, ref r, doubleSpaceText);
                       // The superscript preference is applied when nothing was replaced, and also
                       // for ordinals with column 3 at 2 or more.
-                      if (!replacementAllowed || (Model.GetCurrentCheckDataModel().arrResultsCount[Model.PointInFunctionOnScreen, 3] >= 2 && (StyleTypes)Model.GetCurrentCheckDataModel().arrResultsCount[Model.PointInFunctionOnScreen, 2] == StyleTypes.Ordinals))
+                      if (!replacementAllowed || IsSuperscriptOrdinal())
                       {
                         ApplySuperscriptPreference(ref r, false);
                       }
@@ -390,18 +303,7 @@
                       }
                       break;
                     case 20:
-                      // Word reports -1 for italic and 0 for not italic; any other value, such as
-                      // the one for mixed formatting, takes the else path and the range becomes
-                      // italic.
-                      var checkItalics = r.Italic;
-                      if (checkItalics == -1)
-                      {
-                        r.Italic = 0;
-                      }
-                      else
-                      {
-                        r.Italic = -1;
-                      }
+                      ToggleItalic(r);
                       break;
                     default:
                       // All other checks write the stored suggestion; CapOfPhrases also rebuilds
@@ -424,30 +326,11 @@
               }
             }
             // A null range is a failure and null text counts as success. Unchanged text is a
-            // failure except for Italics and Superscript, for Wildcards when the suggestion holds
-            // the explain marker, and for ordinal StylePoints with column 3 at 2 or more.
+            // failure only when the current check is expected to alter the text.
             if (r == null) errorInFind = true;
-            else if (r.Text == null)
-            {
-            }
-            else if (orginalText == r.Text)
-            {
-              if (Model.CurrentCheck != CheckTypes.Italics && Model.CurrentCheck != CheckTypes.Superscript)
-              {
-                if (Model.CurrentCheck == CheckTypes.Wildcards)
-                {
-                  if (originalStringArray[Model.PointInFunctionOnScreen, i].IndexOf(Properties.Resources.Wildcard_explain) == -1) errorInFind = true;
-                }
-                else if (Model.CurrentCheck == CheckTypes.StylePoints)
-                {
-                  if (Model.GetCurrentCheckDataModel().arrResultsCount[Model.PointInFunctionOnScreen, 3] >= 2 && (StyleTypes)Model.GetCurrentCheckDataModel().arrResultsCount[Model.PointInFunctionOnScreen, 2] == StyleTypes.Ordinals)
-                  {
-                    //do nothing
-                  }
-                  else errorInFind = true;
-                }
-                else errorInFind = true;
-              }
+            else if (r.Text != null && orginalText == r.Text)
+            {
+              if (UnchangedTextIsFailure(originalStringArray, i)) errorInFind = true;
             }
             if (errorInFind)
             {
@@ -497,15 +380,7 @@
                   // Italics are toggled back with the same -1 and 0 rule used for the fix.
                   if (Model.CurrentCheck == CheckTypes.Italics)
                   {
-                    var checkItalics = r.Italic;
-                    if (checkItalics == -1)
-                    {
-                      r.Italic = 0;
-                    }
-                    else
-                    {
-                      r.Italic = -1;
-                    }
+                    ToggleItalic(r);
                   }
                   else if (Model.CurrentCheck == CheckTypes.StylePoints)
                   {
@@ -514,7 +389,7 @@
                     // used for the fix.
                     rng.ReplaceFunction(Model.CurrentCheck, ref r, strUndoString[Model.PointInFunctionOnScreen, i]);
 
-                    if (Model.GetCurrentCheckDataModel().arrResultsCount[Model.PointInFunctionOnScreen, 3] >= 2 && (StyleTypes)Model.GetCurrentCheckDataModel().arrResultsCount[Model.PointInFunctionOnScreen, 2] == StyleTypes.Ordinals)
+                    if (IsSuperscriptOrdinal())
                     {
                       this.ApplySuperscriptPreference(ref r, true);
                     }
@@ -578,5 +453,115 @@
       isRefreshing = false;
     }
     #endregion
+
+    #region Fix and Undo rules
+    /// <summary>
+    /// Asks the user for a text, prefilled with initialText. Returns an empty string when the
+    /// dialog is not confirmed; cancelled is true only for Cancel, or when MultiDoc is set and no
+    /// dialog is shown.
+    /// </summary>
+    private static string AskForReplacementText(string prompt, string initialText, out bool cancelled)
+    {
+      cancelled = Settings.Default.MultiDoc;
+      if (cancelled) return string.Empty;
+
+      using (var inputBox = new InputBox(prompt, initialText))
+      {
+        inputBox.StartPosition = FormStartPosition.CenterParent;
+        if (DialogHelper.IsYesOrOK(inputBox.ShowDialog())) return inputBox.TextInputted;
+
+        cancelled = inputBox.DialogResult == DialogResult.Cancel;
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// If the suggestion ends in ';' and the character just after the range is also ';', the
+    /// suggestion's ';' is dropped so it is not doubled; for example, "ABC;" becomes "ABC". The
+    /// range end is moved back afterwards.
+    /// </summary>
+    private static string DropDoubledSemicolon(Word.Range r, string suggestion)
+    {
+      if (suggestion.Substring(suggestion.Length - 1, 1) != ";") return suggestion;
+
+      r.MoveEnd(Word.WdUnits.wdCharacter, 1);
+      if (r.Text.Substring(r.Text.Length - 1, 1) == ";")
+      {
+        suggestion = suggestion.Substring(0, suggestion.Length - 1);
+      }
+
+      r.MoveEnd(Word.WdUnits.wdCharacter, -1);
+      return suggestion;
+    }
+
+    /// <summary>
+    /// Used by both Fix and Undo. Word reports -1 for italic and 0 for not italic; any other
+    /// value, such as the one for mixed formatting, makes the range italic.
+    /// </summary>
+    private static void ToggleItalic(Word.Range r)
+    {
+      r.Italic = r.Italic == -1 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Writes the spelling into the document as a comment and selects the result. Range "colour"
+    /// with spelling "color" becomes "colour[COMMENT:color]" in the append-only form and
+    /// "color[COMMENT:colour]" otherwise.
+    /// </summary>
+    private void AddSpellingComment(Word.Range r, string spelling)
+    {
+      if (IsCommentAppendOnly()) r.InsertAfter("[COMMENT:" + spelling + "]");
+      else
+      {
+        r.InsertBefore(spelling + "[COMMENT:");
+        r.InsertAfter(@"]");
+      }
+      // Word widens the range over inserted text, so the whole result is selected.
+      r.Select();
+    }
+
+    /// <summary>
+    /// True when a StyleResults setting row with the BoderBothSides resource key has any value
+    /// other than "No".
+    /// </summary>
+    private bool IsCommentAppendOnly()
+    {
+      var styleResults = Model.GetCurrentCheckDataModel().StyleResults;
+      if (styleResults == null) return false;
+
+      for (int j = 0; j <= styleResults.Settings.GetUpperBound(0); j++)
+      {
+        if (string.IsNullOrEmpty(styleResults.Settings[j, 0])) continue;
+        if (styleResults.Settings[j, 0] == Resources.BoderBothSides && styleResults.Settings[j, 1] != "No") return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True when the StylePoints result on screen is an ordinal with column 3 at 2 or more, for
+    /// which the superscript preference is part of both the fix and the undo.
+    /// </summary>
+    private bool IsSuperscriptOrdinal()
+    {
+      var resultsCount = Model.GetCurrentCheckDataModel().arrResultsCount;
+      return resultsCount[Model.PointInFunctionOnScreen, 3] >= 2 && (StyleTypes)resultsCount[Model.PointInFunctionOnScreen, 2] == StyleTypes.Ordinals;
+    }
+
+    /// <summary>
+    /// Tells whether a fix that left the text as it was has failed. Italics, Superscript and
+    /// superscript ordinals change formatting only, and a Wildcards suggestion that holds the
+    /// explain marker may leave the text alone.
+    /// </summary>
+    private bool UnchangedTextIsFailure(string[,] suggestions, int row)
+    {
+      if (Model.CurrentCheck == CheckTypes.Italics || Model.CurrentCheck == CheckTypes.Superscript) return false;
+      if (Model.CurrentCheck == CheckTypes.Wildcards)
+      {
+        return suggestions[Model.PointInFunctionOnScreen, row].IndexOf(Properties.Resources.Wildcard_explain) == -1;
+      }
+      if (Model.CurrentCheck == CheckTypes.StylePoints) return !IsSuperscriptOrdinal();
+      return true;
+    }
+    #endregion
   }
 }
